In a stage using these progress rules, the clear event plays on every clear check once all strong enemies are dead, and the before-boss event plays on every boss preparation outside a boss battle. Let whoever creates the progress ask for each of these events to play at most once, so players need not see the same scene again. Stages that do not ask must behave as now.

CheckClear looks only at whether IsAllStrongEnemyDeath is true and then plays CLEAR_STAGE. Nothing remembers that the event has already been played, so any later check in the same state plays it again. PrepareBoss has the same gap: its only guard is is_boss_battle, so two preparations outside a boss battle play BEFORE_BOSS twice. Whether the stage flow really makes such repeated calls still has to be checked, but these rules offer no way to be safe against them.

I make this something the creator asks for, through an optional constructor argument play_events_once that defaults to false. StageManager builds the object with just the encounter gauge, and a stage clear test builds it with 0; both still compile and get the repeating behaviour. Switching every stage to single play outright would be shorter, but some flow may rely on asking again, for instance if an event request can be dropped while another talk is running, and I don't want to decide that silently for existing stages.

Both calls go through one private helper, PlayStageEvent, which keeps a HashSet of the event types already requested. I prefer that to a boolean per event, because the two places then share one rule and cannot drift apart. The type is recorded just before the event is played, so a check arriving while the event is starting is also held back. The helper sits after the existing conditions, so a check with strong enemies still alive, or a preparation during a boss battle, uses nothing up. In PrepareBoss only the event is held back: the loop over ariaNodes still runs on every call outside a boss battle, since the node change is a separate matter from the scene.

Take an object made with 0 and all strong enemies dead, with CheckClear called twice. Under the present lines CLEAR_STAGE is requested twice, and with the new lines and no second argument it is still twice. Made with 0 and true, the first call adds CLEAR_STAGE to the set and plays it; the second finds it there and returns, so there is one request. BEFORE_BOSS is a different entry in the set, so playing one event never suppresses the other.

The memory lives in the object only. The class comment states that no extra save data is kept, and I leave that so, because a stored format is a poor thing to touch for this. The consequence is that a newly created progress object, probably including one built when a save is loaded, can play each event once more, and the comment should say so. Tests should pin down the default still repeating, the single request with the option on, an early CheckClear with enemies alive not using up the event, and the two events staying independent of each other.

@@ -1,15 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stage progress rules where the stage clears once the aria node manager reports every strong
 /// enemy dead. Preparing the boss plays the before-boss event and turns every BOSS_ARIA node into a
 /// NORMAL_ARIA node. Enemy movement runs the generic strong-enemy move before the generic boss
 /// move. Encounters use the generic check unchanged. No extra save data is kept, so
 /// GetSaveDataParams returns null.
+/// With play_events_once set, the clear and before-boss events each play at most once per instance.
+/// That is not saved either, so a new instance can play them again.
 /// </summary>
 public class StageProgress_2 : IStageProgress
 {
-    public StageProgress_2(int encount_gauge)
+    private readonly bool _play_events_once;
+
+    // Event types already requested; only filled when _play_events_once is set.
+    private readonly HashSet<TalkEventManager.eStageEventType> _playedStageEvents = new HashSet<TalkEventManager.eStageEventType>();
+
+    public StageProgress_2(int encount_gauge, bool play_events_once = false)
     {
         _encount_gauge = (encount_gauge == 0) ? 0 : encount_gauge;
+        _play_events_once = play_events_once;
     }
 
     public int _encount_gauge { get; set; }
@@ -20,7 +30,18 @@
         {
             return;
         }
-        SingletonMonobehaviour<TalkEventManager>.instance.PlayStageEvent(TalkEventManager.eStageEventType.CLEAR_STAGE);
+        PlayStageEvent(TalkEventManager.eStageEventType.CLEAR_STAGE);
+    }
+
+    // Plays a stage event, skipping one that was already played if each may play only once.
+    private void PlayStageEvent(TalkEventManager.eStageEventType eventType)
+    {
+        // Recorded before playing, so a call made while the event starts is skipped too.
+        if (_play_events_once && !_playedStageEvents.Add(eventType))
+        {
+            return;
+        }
+        SingletonMonobehaviour<TalkEventManager>.instance.PlayStageEvent(eventType);
     }
 
     public void PrepareBoss()
@@ -31,7 +52,7 @@
         {
             return;
         }
-        SingletonMonobehaviour<TalkEventManager>.instance.PlayStageEvent(TalkEventManager.eStageEventType.BEFORE_BOSS);
+        PlayStageEvent(TalkEventManager.eStageEventType.BEFORE_BOSS);
 
         //ザコアリアとボスアリアを入れ替える
         foreach (AriaNode ariaNode in SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.ariaNodes)
